The burger bobbing test only ever places a burger at a height of 2. A burger that bobbed around a fixed height, or that shared one bob centre with every other burger, would still pass. Real levels put burgers at many heights and several at once. The test should check that a burger bobs half a unit either side of wherever it starts, at several heights including negative and high ones. It should also check that two burgers in the same scene each keep their own centre.

Today the bobbing check builds one burger through NewBurger, which always sets the position to (0, 2, 0). It runs 700 frames, records the lowest and highest y, and expects 1.5 and 2.5. That proves the swing is 0.5 either way for one burger at one height. It cannot tell a bob centred on the start height from a bob hard-wired to y = 2. It also cannot tell a per-instance centre from one shared between burgers. Those are exactly the mistakes a collectable that remembers its start position could make, so the current test leaves a real gap.

The smallest way to cover this is to let the test helper take the height. I give NewBurger an optional float height defaulting to 2 and use it for the y of the start position. The default keeps every existing caller meaning what it means today, including the two burgers in the last-burger test, which are built with NewBurger(alert). I prefer a parameter to setting transform.position after the call. The burger very likely reads its start height when its first frame runs, and the helper is the one place that sets position before any frame. Keeping the height there means each test gets the same ordering.

The bobbing test then becomes a Theory over several heights, with the expected low and high written as height - 0.5 and height + 0.5. Xunit is already imported, so Theory and InlineData need no new using. I keep 2 as one of the cases so the original check is still made word for word, and add -3 and 10. With height 2 the expectations are still 1.5 and 2.5. With -3 they are -3.5 and -2.5. With 10 they are 9.5 and 10.5.

Widening the heights exposes a flaw in the current sentinels. low starts at 9 and high at -9. For a burger at 10, every y it visits lies between 9.5 and 10.5, so Mathf.Min(9, y) never changes and low would stay 9. The test would then fail for the wrong reason, or with a different burger, pass for the wrong reason. A height of -10 would break high the same way. So the loop has to start from float.MaxValue and float.MinValue, which hold whatever range the burger visits. The loop length stays 700 frames of 0.02 seconds, the 14 seconds the comment already justifies, because the bob period does not depend on height.

The separate-centre case needs two burgers alive in one scene. I add a Fact that builds one burger at 1 and one at 6, each with its own Text for the alert. It runs the same 700 frames and tracks four extremes. It expects 0.5 and 1.5 for the lower burger and 5.5 and 6.5 for the upper one. The two heights are five apart, far more than the one-unit swing. A shared or swapped centre would therefore move at least one pair of extremes by whole units and fail clearly, not at the third decimal.

For the running extremes I keep the calls the file already uses: Mathf.Min for the minimum and System.Math.Max for the maximum. I compare with Assert.Equal at precision 2, as the existing assertions do. This new test checks nothing about eating or alerts. Those stay with the last-burger test, so this one fails only when bobbing is wrong.

The existing comment above the assertions says the burger starts at y = 2. That is no longer true for every case, so it has to say the swing is 0.5 either way from whatever height the burger starts at. No other comment mentions the height.

Edge cases: a negative height checks that the centre is not clamped at zero or taken as an absolute value. A height well above the old sentinels checks the tracking itself. The default of 2 keeps every burger-eating assertion unchanged: counts, collider and renderer state, destroy timing and the alert fade. Nothing outside the test helpers and these two tests changes, and no check is loosened.

@@ -104,10 +104,10 @@
         Assert.Equal(2, first.audioSource.played.Count);
     }
 
-    CollectableBurger NewBurger(TMPro.TextMeshProUGUI alert)
+    CollectableBurger NewBurger(TMPro.TextMeshProUGUI alert, float height = 2)
     {
         var burger = Make<CollectableBurger>();
-        burger.transform.position = new Vector3(0, 2, 0);
+        burger.transform.position = new Vector3(0, height, 0);
         burger.gameObject.AddComponent<BoxCollider>();
         burger.gameObject.AddComponent<MeshRenderer>();
         burger.alertText = alert;
@@ -151,11 +151,14 @@
         Assert.Equal("", alert.text);
     }
 
-    [Fact]
-    public void BurgersBobAroundTheirStartHeight()
-    {
-        var burger = NewBurger(Text());
-        float low = 9, high = -9;
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(-3f)]
+    [InlineData(10f)]
+    public void BurgersBobAroundTheirStartHeight(float height)
+    {
+        var burger = NewBurger(Text(), height);
+        float low = float.MaxValue, high = float.MinValue;
         // 700 frames of 0.02 seconds is 14 seconds, long enough to see both ends of the bob.
         for (int i = 0; i < 700; i++)
         {
@@ -163,9 +166,31 @@
             low = Mathf.Min(low, burger.transform.position.y);
             high = System.Math.Max(high, burger.transform.position.y);
         }
-        // Starting at y = 2, the burger is expected to swing 0.5 either way.
-        Assert.Equal(1.5f, low, 2);
-        Assert.Equal(2.5f, high, 2);
+        // Whatever height the burger starts at, it is expected to swing 0.5 either way.
+        Assert.Equal(height - 0.5f, low, 2);
+        Assert.Equal(height + 0.5f, high, 2);
+    }
+
+    [Fact]
+    public void EachBurgerBobsAroundItsOwnHeight()
+    {
+        var lower = NewBurger(Text(), 1);
+        var upper = NewBurger(Text(), 6);
+        float lowerMin = float.MaxValue, lowerMax = float.MinValue;
+        float upperMin = float.MaxValue, upperMax = float.MinValue;
+        for (int i = 0; i < 700; i++)
+        {
+            Engine.Frame();
+            lowerMin = Mathf.Min(lowerMin, lower.transform.position.y);
+            lowerMax = System.Math.Max(lowerMax, lower.transform.position.y);
+            upperMin = Mathf.Min(upperMin, upper.transform.position.y);
+            upperMax = System.Math.Max(upperMax, upper.transform.position.y);
+        }
+        // Two burgers in one scene keep separate centres; neither is pulled toward the other.
+        Assert.Equal(0.5f, lowerMin, 2);
+        Assert.Equal(1.5f, lowerMax, 2);
+        Assert.Equal(5.5f, upperMin, 2);
+        Assert.Equal(6.5f, upperMax, 2);
     }
 
     [Fact]
